The animation test scene can only be driven partly from the screen. The on-screen column covers reset, enemy order, and the regular and special attacks. Timed input attacks, executions, the goodie bag, the projectile, the attack sequence, the pattern tests, the big enemy transition, the model set switches and the attack progress need a keyboard and knowledge of its keys. Please make these available on screen too, with the same results as their keys. The additional controls should stay out of the way until asked for, and remain reachable on a short screen. Existing keys and buttons must keep working as they do.

The scene has two ways in: keys read in Update and buttons drawn in OnGUI. The summary on OnGUI states the gap itself: its buttons call the same helpers as the Space, Tab, Q, W, A, S, Z and X keys, and nothing more. The header comment says the same when it speaks of buttons for a subset of the helpers. Whoever wants a timed input attack on the big enemy has to know that it sits on H, and whoever wants to scrub the attack progress has to know about the arrow keys.

That matters because the class exists to help an animator look at animations. A person at a touch device has probably no keyboard at hand, and a person at a desk gets no hint on screen that the other actions exist. The existing buttons already solve both problems for eight keys, since each label starts with its key. I want to extend that idea to the remaining helper actions instead of inventing a different kind of control.

Most of those actions are already private methods, so a button only has to call them. Two are not. The H key does work of its own before it attacks: when the big enemy's CurrentLevel is 0, it sets the level to 2 and the costume armor stage to 2, and then calls DoTimedInputAttack. The arrow keys each compute a clamped progress and send it to two animators, with the same pair of SetFloat calls written out twice.

If a button simply called DoTimedInputAttack with the big enemy, it would skip the level preparation and behave differently from H on a level 0 enemy. Copying the preparation into the GUI code would be right today and would drift the first time somebody adjusts one copy. So I move it into DoBigTimedInputAttack and let both the key and the button call that. The order stays the same: level first, armor stage second, attack last.

In values, a big enemy at level 0 ends at level 2 with armor stage 2 when H is pressed, under the present code and under the new code. A big enemy at level 1 fails the comparison with 0, so it stays at level 1 and its armor stage is not touched, again in both. The new button gives exactly these results because it runs the same method.

The progress gets the same treatment. SetAttackProgress takes the wanted value, clamps it to the range 0 to 1, stores it and sends it to the player's AM and the small enemy's AM. The left key passes the current value minus 0.01 and the right key passes it plus 0.01. From 0.995, the right key asks for 1.005 and both animators receive 1, as now. From 0, the left key asks for -0.01 and both receive 0, as now.

On screen, a slider suits this value better than a pair of buttons. A button fires once per click, so a 0.01 step per click would take about a hundred clicks to cross the range, whereas the keys act on every frame they are held. The slider runs from 0 to 1 and an animator can drag straight to 0.5 to inspect the middle of a motion. It starts from the stored progress, so keys and slider always continue from each other, and a label above it shows the value with two decimals.

I only forward the slider value when it differs from the stored one. OnGUI runs for several events per frame, and sending the float every time would mean that merely having the controls open keeps overwriting AttackProgress on both animators, even if something else in the game drives that parameter. With the comparison, an untouched slider writes nothing. The arrow keys still write on each held frame, including at the ends of the range, because that is what they do today.

Where to put the controls is the other decision. Fifteen more buttons in the first column would make it very long and would permanently cover more of the characters that the scene is there to show. I prefer a second column that is hidden at first and opened by one extra button at the bottom of the first. The existing buttons keep their order and position, because the new one comes after the X button, so nobody has to relearn the column.

The second column starts at x 180, just right of the 175 pixel first one, and is 215 wide to fit the longer labels. Its height is Screen.height, and its content sits in a scroll view. The first column uses a fixed height of 2000, which is harmless for a few buttons but would simply run off a short display with this many. The scroll position needs a field, since the GUI is redrawn from scratch each time, and so does the open or closed state.

One GUI detail deserves care. The show button flips the state in the middle of a click event, so the second column may be drawn for the first time in an event whose layout pass did not contain it. A click that a button consumes marks the event as used, and the layout calls tolerate that; it is the usual way foldouts are written. It is still worth opening and closing the column in play mode while watching the console.

I leave some keys alone. U, directly below the arrow keys, and a few other single-purpose keys remain keyboard only, because the need here is the named helper actions and the progress value. Each new label carries its key, like the old ones, so the column doubles as a reminder. The labels for the pattern tests promise no more than the keys do: a button calls the same method and is subject to the same conditions inside it.

For the rest of the program nothing changes. The class is created with a parameterless constructor in the strategy definitions, and a test checks that the current strategy is of this type; both keep working, since I add only private members with default values. The open state and scroll position live on the instance, so if the strategy object is reused between visits, which it probably is, the column comes back the way it was left. That seems right for a test tool. The two comments that describe the limited buttons have to be brought up to date as well.

A check should pin down that keys and controls agree. For the big enemy, that means pressing H and the button from level 0 and from a non-zero level, and comparing level and armor stage. For the progress, it means that values below 0 and above 1 arrive as 0 and 1 on both animators, that dragging the slider and then holding an arrow continues from the dragged value, and that an open but untouched slider sends nothing. By hand, I would also confirm that a low window height still lets me scroll to the last button and that the second column is hidden when the scene is first entered.

@@ -3,7 +3,8 @@
  * OnEnter builds the scene: it spawns one enemy set, finds the small, medium and large enemies and
  * configures them, then sets up audio, camera and UI effects and subscribes to gesture and
  * enemy-created events, which OnExit removes again. Update maps keys to private helper methods,
- * and OnGUI offers buttons for a subset of those helpers. The attack helpers go through
+ * and OnGUI offers buttons for the same helpers, part of them in a second column that starts
+ * hidden and also holds a slider for the attack progress. The attack helpers go through
  * PrototypePhase4Manager, which holds one enemy in A; a different enemy already there is sent back
  * to B first. All helpers share the three enemy fields, which are refreshed whenever the manager
  * reports newly created enemies.
@@ -81,6 +82,16 @@
     bool switchLarge;
 
     /// <summary>
+    /// Whether the second button column is shown
+    /// </summary>
+    bool _showMoreActions = false;
+
+    /// <summary>
+    /// Scroll position of the second button column
+    /// </summary>
+    Vector2 _moreActionsScroll = Vector2.zero;
+
+    /// <summary>
     /// Setup when entering this strategy
     /// </summary>
     internal override void OnEnter()
@@ -276,14 +287,7 @@
 
         if (Input.GetKeyDown(KeyCode.H))
         {
-            // A big enemy at level 0 is raised to level 2, and its costume armor stage is set to
-            // 2, before the timed input attack.
-            if (_bigEnemy.CurrentLevel == 0)
-            {
-                _bigEnemy.CurrentLevel = 2;
-                _bigEnemy.GetCostumeCtrl().SetArmorStage(2);
-            }
-            DoTimedInputAttack(_bigEnemy);
+            DoBigTimedInputAttack();
         }
 
         if (Input.GetKeyDown(KeyCode.Z))
@@ -389,18 +393,12 @@
         // value is sent to the player's AM and to the small enemy's AM.
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            _testAttackProgress = Mathf.Clamp01(_testAttackProgress - 0.01f);
-
-            PlayerCtrlPhase4.Instance.AM.SetFloat("AttackProgress", _testAttackProgress);
-            _smallEnemy.AM.SetFloat("AttackProgress", _testAttackProgress);
+            SetAttackProgress(_testAttackProgress - 0.01f);
         }
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            _testAttackProgress = Mathf.Clamp01(_testAttackProgress + 0.01f);
-
-            PlayerCtrlPhase4.Instance.AM.SetFloat("AttackProgress", _testAttackProgress);
-            _smallEnemy.AM.SetFloat("AttackProgress", _testAttackProgress);
+            SetAttackProgress(_testAttackProgress + 0.01f);
         }
 
         if (Input.GetKeyDown(KeyCode.U))
@@ -432,7 +430,8 @@
 
     /// <summary>
     /// Draws a 175-pixel-wide column at the top-left corner. Its buttons call the same helpers as
-    /// the Space, Tab, Q, W, A, S, Z and X keys.
+    /// the Space, Tab, Q, W, A, S, Z and X keys. The last button shows or hides a second column
+    /// with the remaining actions.
     /// </summary>
     public override void OnGUI()
     {
@@ -487,6 +486,113 @@
             DoSpecialAttack(_bigEnemy);
         }
 
+        GUILayout.Space(5);
+
+        if (GUILayout.Button(_showMoreActions ? "Hide more actions" : "Show more actions"))
+        {
+            _showMoreActions = !_showMoreActions;
+        }
+
+        GUILayout.EndArea();
+
+        if (_showMoreActions)
+        {
+            DrawMoreActions();
+        }
+    }
+
+    /// <summary>
+    /// Draws the second column, right of the first one. It scrolls when the screen is too short.
+    /// </summary>
+    private void DrawMoreActions()
+    {
+        GUILayout.BeginArea(new Rect(180, 0, 215, Screen.height));
+        _moreActionsScroll = GUILayout.BeginScrollView(_moreActionsScroll);
+
+        GUILayout.Space(15);
+
+        if (GUILayout.Button("F: small - timed input attack"))
+        {
+            DoTimedInputAttack(_smallEnemy);
+        }
+        if (GUILayout.Button("G: medium - timed input attack"))
+        {
+            DoTimedInputAttack(_mediumEnemy);
+        }
+        if (GUILayout.Button("H: big - timed input attack"))
+        {
+            DoBigTimedInputAttack();
+        }
+
+        GUILayout.Space(5);
+
+        // The value is only sent when the slider moved, so an untouched slider never overwrites
+        // the animators.
+        GUILayout.Label("Left/Right: attack progress " + _testAttackProgress.ToString("0.00"));
+        float progress = GUILayout.HorizontalSlider(_testAttackProgress, 0f, 1f);
+        if (progress != _testAttackProgress)
+        {
+            SetAttackProgress(progress);
+        }
+
+        GUILayout.Space(5);
+
+        if (GUILayout.Button("1: small - execution"))
+        {
+            DoExecution(_smallEnemy);
+        }
+        if (GUILayout.Button("2: medium - execution"))
+        {
+            DoExecution(_mediumEnemy);
+        }
+        if (GUILayout.Button("3: big - execution"))
+        {
+            DoExecution(_bigEnemy);
+        }
+
+        GUILayout.Space(5);
+
+        if (GUILayout.Button("M: ordered regular attacks"))
+        {
+            DoOrderedRegularAttacks();
+        }
+        if (GUILayout.Button("C: goodie bag"))
+        {
+            DoGoodieBag();
+        }
+        if (GUILayout.Button("D: projectile attack"))
+        {
+            DoProjectileAttack();
+        }
+        if (GUILayout.Button("V: push and counter pattern"))
+        {
+            OpenPushAndCounterIAPattern();
+        }
+        if (GUILayout.Button("B: time tap pattern"))
+        {
+            OpenNewTimeTapPattern();
+        }
+        if (GUILayout.Button("0: big - transition"))
+        {
+            TestTransition();
+        }
+
+        GUILayout.Space(5);
+
+        if (GUILayout.Button("Period: small - switch set"))
+        {
+            TestSwitchSmallSet();
+        }
+        if (GUILayout.Button("L: medium - switch set"))
+        {
+            TestSwitchMediumSet();
+        }
+        if (GUILayout.Button("O: big - switch set"))
+        {
+            TestSwitchLargeSet();
+        }
+
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
 
@@ -693,6 +799,33 @@
         // A, and it is set before TimedInputAttack runs.
         PrototypePhase4Manager.Instance.SetSpecialAttackEnemy(enemy);
         enemy.TimedInputAttack();
+    }
+
+    /// <summary>
+    /// Execute timed input attack for the big enemy, preparing its level first.
+    /// </summary>
+    private void DoBigTimedInputAttack()
+    {
+        // A big enemy at level 0 is raised to level 2, and its costume armor stage is set to 2,
+        // before the timed input attack.
+        if (_bigEnemy.CurrentLevel == 0)
+        {
+            _bigEnemy.CurrentLevel = 2;
+            _bigEnemy.GetCostumeCtrl().SetArmorStage(2);
+        }
+
+        DoTimedInputAttack(_bigEnemy);
+    }
+
+    /// <summary>
+    /// Store the attack progress, clamped to 0..1, and send it to the player and the small enemy.
+    /// </summary>
+    private void SetAttackProgress(float progress)
+    {
+        _testAttackProgress = Mathf.Clamp01(progress);
+
+        PlayerCtrlPhase4.Instance.AM.SetFloat("AttackProgress", _testAttackProgress);
+        _smallEnemy.AM.SetFloat("AttackProgress", _testAttackProgress);
     }
 
     /// <summary>
